In the tax row form, the amount box can show a different figure from the one the row holds. When the quantity or rate changes, the box is refreshed with the raw product and the row is rounded afterwards, so the user sees 3.75 while 4 is kept. A hand-typed amount is rounded with no refresh at all. Calculate also refreshes the MPagrNo check box without settling whether the amount box accepts typing. The box should always show the rounded amount after a recalculation, and be editable after Calculate only when MPagrNo is checked. Amounts kept in the row must not change.

The trouble sits in pagrOrNormaChangeEvent. When MPagrNo is off, it writes MPagr times MNorma into MSuma, calls UpdateBinding on the amount control, and only then rounds MSuma to whole units. The control is therefore told about the value one step too early, and nothing later in the handler tells it about the final one.

Take a quantity of 12.5 and a rate of 0.3 with MPagrNo off. Under the present lines MSuma becomes 3.75, the box is refreshed with 3.75, and the row is then rounded to 4. Unless the number box listens to the field by itself, which I would not rely on given that the handler refreshes it explicitly, the user reads 3.75 and the row keeps 4. With the refresh placed last, the row goes through the same 3.75 and 4, and the box is refreshed once, with 4.

The other branch has the same gap in a different form. With MPagrNo checked the user types the amount, say 2.5. If the quantity or rate is then changed, the product is skipped but the rounding still runs, so the row moves to 3. There is no UpdateBinding on that path, so the box stays at 2.5. Under the new lines the refresh follows the rounding on both paths and the box shows 3.

The third loose end is in CalculateTaxes. It ends by refreshing four controls, MPgrNo among them, which tells me the calculation is expected to be able to change that flag. Yet the edit mode of the amount box is set only at initialisation and in the check box's own change handler. Whether UpdateBinding on the check box raises ValueChangedEvent depends on the control library, so CalculateTaxes itself does not guarantee that the box matches the flag.

All of these come from one rule being spread over several handlers: MPagrNo decides whether the amount is computed or typed, and each place reads the flag, casts the row and touches the control in its own way. I could simply move the UpdateBinding call down two lines, and that would cure the first symptom. It would leave the mode of the box scattered, though, and the next handler that needs the rule would copy it again. I prefer to give the rule one home.

So I introduce IsAmountComputed for the question itself, ApplyAmountMode for what it means to the box, and RecalculateAmount for what it means to the row. The quantity, rate and check box handlers all end in RecalculateAmount. CalculateTaxes ends in ApplyAmountMode. A small RefreshBinding helper carries the double cast to IBindable and IUiBindableControl that is otherwise repeated for each control.

I deliberately keep the two assignments to MSuma: first the product, then the rounded value read back from the field. Folding them into a single rounded product looks neater, but if the field trims decimals when it is assigned, the read-back can differ from the raw product, and a value close to a half could then round the other way. Keeping the sequence means the amounts held by the row come out as they do today, with the same MidpointRounding.AwayFromZero.

The builders for the quantity, rate and check box controls move out of InitializeControls into named methods. With the inline blocks gone, the initialisation reads as a list of which control belongs to which field, and the event wiring sits beside the rule it feeds. Laziness is preserved, because each method is handed to Lazy as its factory and runs on the first read of the value. The DecimalLength of 5 is still set just before the quantity box is made.

BisRow replaces the repeated cast in these places. It has to be a property and not a field captured at initialisation, because the factories are meant to see the row as it is when a control is first requested. Reading through dataSource on every call retains that. The cast also remains a hard one, so a row of the wrong type fails in the same manner as before.

One detail in InitializeControls needs care. Today the amount control is created early only when MPagrNo is off, since that is when it must be made read-only. Calling ApplyAmountMode unconditionally would create it early in the other case too and would set its edit mode to true before anyone asked for it. I keep the condition, so with MPagrNo checked the control still waits for its first read and starts with whatever mode it is given by default.

Re-entrancy deserves a thought, because RecalculateAmount refreshes a control from inside a change event. No handler is attached to the amount box here, so refreshing it cannot lead back into the recalculation through these lines. That is also why I do not add a handler that rounds a typed amount as soon as it is entered: the refresh could then trigger itself, and it would change when a typed figure is rounded, which is a separate decision.

In CalculateTaxes the order of the four refreshes stays as it is and the mode is applied last. If refreshing the check box does raise its change event, the handler has already set the same mode, and setting it again is harmless. For a tax type that is neither excise, VAT nor duty, the method still calculates nothing, but it now touches the mode as well as the bindings, so its summary comment needs a slightly wider word. What remains to be checked is the double excise case, where the form is probably already closing when these last lines run. The refreshes already happen there today, so I expect the mode assignment to be equally safe.

Callers should not notice anything beyond the box. The constructors and the public control properties keep their signatures, and the tests that build this controller, call CalculateTaxes and read MSuma from the row depend on row values, which follow the same arithmetic. The visible differences are the figure in the amount box after a recalculation and its read-only state after Calculate.

A test should pin both halves of the agreement. With MPagrNo off, setting 12.5 and 0.3 through the controls should leave 4 in the row and 4 in the box; with MPagrNo on and 2.5 typed, a change of the rate should leave 3 in both. A further case should run CalculateTaxes on a row for each state of the flag and assert that MSuma.IsEditMode equals MPagrNo afterwards. Unchecking the box over a typed amount is worth a case too, since it switches the mode and recomputes in one step.

@@ -43,6 +43,12 @@
         public BdBisTaxesUiModelController() { }
 
         public BdBisTaxesUiModelController(Factory factory, BDGoodListItem dataSource): base(factory, dataSource) { }
+
+        /// <summary>
+        /// The edited row as BDGoodListItem, for the tax fields. It goes through dataSource on
+        /// every read, so it is always the row as it is at that moment.
+        /// </summary>
+        private BDGoodListItem BisRow { get => (BDGoodListItem)dataSource; }
          
         public IUiControl MTipas { get => mTipas.Value; }
         public IUiControl MPagr { get => mPagr.Value; }
@@ -79,30 +85,16 @@
         {
             DefaultBackColor = Color.White;
             base.InitializeControls();
-            // The lambdas below read dataSource only when a control is first requested, so they
+            // The factories below read the row only when a control is first requested, so they
             // see the row as it is at that moment.
-            mTipas = new Lazy<IUiControl>(() => GetDocumentPicker(((BDGoodListItem)dataSource).MTipas));
-
-            mPagr = new Lazy<IUiControl>(() =>
-            {
-                ((BDGoodListItem)dataSource).MPagr.DecimalLength = 5;
-                var pagrCtrl = GetDocumentNumberTextBox(((BDGoodListItem)dataSource).MPagr);
-                // Both the quantity and the rate box feed pagrOrNormaChangeEvent, so a change in
-                // either recalculates the amount.
-                pagrCtrl.ValueChangedEvent += pagrOrNormaChangeEvent;
-                return pagrCtrl;
-            });
-            mNorma = new Lazy<IUiControl>(() =>
-            {
-                var normaCtrl = GetDocumentNumberTextBox(((BDGoodListItem)dataSource).MNorma);
-                normaCtrl.ValueChangedEvent += pagrOrNormaChangeEvent;
-                return normaCtrl;
-            });
-            mSuma = new Lazy<IUiControl>(() => GetDocumentNumberTextBox(((BDGoodListItem)dataSource).MSuma));
-            // Reading mSuma.Value here creates the amount control at once. When MPagrNo is off,
-            // the amount is computed and the box is read-only.
-            if (!((BDGoodListItem)dataSource).MPagrNo) mSuma.Value.IsEditMode = false;
-            mBudas = new Lazy<IUiControl>(() => GetDocumentPicker(((BDGoodListItem)dataSource).MBudas));
+            mTipas = new Lazy<IUiControl>(() => GetDocumentPicker(BisRow.MTipas));
+            mPagr = new Lazy<IUiControl>(CreatePagrControl);
+            mNorma = new Lazy<IUiControl>(CreateNormaControl);
+            mSuma = new Lazy<IUiControl>(() => GetDocumentNumberTextBox(BisRow.MSuma));
+            // A computed amount needs a read-only box from the start, which creates the amount
+            // control at once. Otherwise the control waits for its first read.
+            if (IsAmountComputed) ApplyAmountMode();
+            mBudas = new Lazy<IUiControl>(() => GetDocumentPicker(BisRow.MBudas));
             mokesex = new Lazy<IUiControl>(() =>
             {
                 var c = GetDocumentPicker(dataSource.TaxCode);
@@ -112,7 +104,7 @@
                 {
                     MokesciuPavadinimai.mokpav mokpavRec = dataSource.TaxCode.GetRecordByKey(dataSource.TaxCode) as MokesciuPavadinimai.mokpav;
                     if (mokpavRec != null)
-                        ((BDGoodListItem)dataSource).Mokest.Value = mokpavRec.mokpavsen;
+                        BisRow.Mokest.Value = mokpavRec.mokpavsen;
                 };
                 return c;
             });
@@ -123,18 +115,7 @@
             {
                 PerformTaxTypeChangedEvent();
             };
-            mPgrNo = new Lazy<IUiControl>(() =>
-            {
-                var control = GetDocumentCheckBox(((BDGoodListItem)dataSource).MPagrNo);
-                control.ValueChangedEvent += (sender) =>
-                {
-                    // A checked MPagrNo lets the user type the amount; unchecking it makes the box
-                    // read-only and recomputes the amount at once.
-                    mSuma.Value.IsEditMode = ((BDGoodListItem)dataSource).MPagrNo;
-                    pagrOrNormaChangeEvent(sender);
-                };
-                return control;
-            });
+            mPgrNo = new Lazy<IUiControl>(CreatePgrNoControl);
             // The label text is computed once here; UpdateScreenElements rewrites it later.
             totalText = new Lazy<IUiControl>(() => GetLabelControl(totalTextText()));
         }
@@ -151,17 +132,76 @@
             return resultText;
         }
 
+        /// <summary>
+        /// Both the quantity and the rate box feed pagrOrNormaChangeEvent, so a change in either
+        /// recalculates the amount.
+        /// </summary>
+        private IUiControl CreatePagrControl()
+        {
+            BisRow.MPagr.DecimalLength = 5;
+            var pagrCtrl = GetDocumentNumberTextBox(BisRow.MPagr);
+            pagrCtrl.ValueChangedEvent += pagrOrNormaChangeEvent;
+            return pagrCtrl;
+        }
+
+        private IUiControl CreateNormaControl()
+        {
+            var normaCtrl = GetDocumentNumberTextBox(BisRow.MNorma);
+            normaCtrl.ValueChangedEvent += pagrOrNormaChangeEvent;
+            return normaCtrl;
+        }
+
+        /// <summary>
+        /// A checked MPagrNo lets the user type the amount; unchecking it makes the amount box
+        /// read-only and recomputes the amount at once.
+        /// </summary>
+        private IUiControl CreatePgrNoControl()
+        {
+            var control = GetDocumentCheckBox(BisRow.MPagrNo);
+            control.ValueChangedEvent += (sender) =>
+            {
+                ApplyAmountMode();
+                RecalculateAmount();
+            };
+            return control;
+        }
+
         void pagrOrNormaChangeEvent(object sender)
         {
-            // When MPagrNo is off, MSuma becomes MPagr times MNorma. In every case MSuma is then
-            // rounded to whole units, with halves rounded away from zero. For example, 12.5 × 0.3
-            // = 3.75 gives 4, and 2.5 gives 3.
-            if (!((BDGoodListItem)dataSource).MPagrNo)
-            {
-                ((BDGoodListItem)dataSource).MSuma.Value = ((BDGoodListItem)dataSource).MPagr.Value * ((BDGoodListItem)dataSource).MNorma.Value;
-                ((IBindable)MSuma as IUiBindableControl).UpdateBinding();
-            }
-            ((BDGoodListItem)dataSource).MSuma.Value = Math.Round(((BDGoodListItem)dataSource).MSuma.Value, 0, MidpointRounding.AwayFromZero);
+            RecalculateAmount();
+        }
+
+        /// <summary>
+        /// The amount is computed from quantity and rate while MPagrNo is off, and typed by the
+        /// user while it is on.
+        /// </summary>
+        private bool IsAmountComputed { get => !BisRow.MPagrNo; }
+
+        /// <summary>
+        /// Opens the amount box for a typed amount and makes it read-only for a computed one.
+        /// </summary>
+        private void ApplyAmountMode()
+        {
+            MSuma.IsEditMode = !IsAmountComputed;
+        }
+
+        /// <summary>
+        /// A computed amount becomes MPagr times MNorma. In every case MSuma is then rounded to
+        /// whole units, with halves rounded away from zero. For example, 12.5 × 0.3 = 3.75 gives
+        /// 4, and 2.5 gives 3.
+        /// </summary>
+        private void RecalculateAmount()
+        {
+            if (IsAmountComputed)
+                BisRow.MSuma.Value = BisRow.MPagr.Value * BisRow.MNorma.Value;
+            BisRow.MSuma.Value = Math.Round(BisRow.MSuma.Value, 0, MidpointRounding.AwayFromZero);
+            // The box is refreshed last, so it shows the rounded amount that the row holds.
+            RefreshBinding(MSuma);
+        }
+
+        private static void RefreshBinding(IUiControl control)
+        {
+            ((IBindable)control as IUiBindableControl).UpdateBinding();
         }
 
         public override async System.Threading.Tasks.Task Save()
@@ -175,7 +215,7 @@
         /// <summary>
         /// Excise and VAT rows go through a manual dialog, unless the tax name is AKC_PTO or
         /// PVM_PTO, in which case nothing is calculated. Duty rows are computed by the row itself.
-        /// Any other type only refreshes the bindings below.
+        /// Any other type only refreshes the controls below.
         /// </summary>
         public void CalculateTaxes()
         {
@@ -209,10 +249,12 @@
             else if(dataSource.ManualTax == ManualTaxType.Duty)
                 dataSource.CalculateDutyTax();
 
-            ((IBindable)MPagr as IUiBindableControl).UpdateBinding();
-            ((IBindable)MNorma as IUiBindableControl).UpdateBinding();
-            ((IBindable)MSuma as IUiBindableControl).UpdateBinding();
-            ((IBindable)MPgrNo as IUiBindableControl).UpdateBinding();
+            RefreshBinding(MPagr);
+            RefreshBinding(MNorma);
+            RefreshBinding(MSuma);
+            RefreshBinding(MPgrNo);
+            // The calculation may have changed MPagrNo, so the amount box follows it here too.
+            ApplyAmountMode();
         }
 
         /// <summary>
